A disk's size, sector size and spindle speed are available only as text, so anyone totalling capacity or comparing drives must parse that text and know that unset size reads "unknown" while the other two are empty. Let a disk also report these three as read-only numbers: size and sector size in bytes, speed in revolutions per minute. Units count in steps of 1024. Unset, unreadable or out-of-range text must give no value rather than zero or an exception, and so must a size without a unit. The existing text values and their defaults stay as they are.

The disk object keeps its size as a string exactly as given, and the comment on mSize says outright that arithmetic on capacities is left to the caller, who has to parse the text and cope with the "unknown" default or anything else that is not numeric. Sector size and RPM are in the same position: plain strings with a getter and a setter. Nothing here helps somebody who wants to add up the raw capacity of a member or pick out the slower drives.

The defaults make it worse. SectorSize and DiskRPM start as String.Empty, whereas Size starts as "unknown", and the constructor comment warns that code looking for unset fields must test for both. Each caller that wants a number therefore has to rediscover two conventions before it even reaches units. That knowledge belongs to the class that sets the defaults, so the conversion should live here too.

The obvious alternative is to change the types of Size, SectorSize and DiskRPM, or to make the defaults uniform. I reject both. The parser fills in these objects and builds status text from them, and members hold lists of them, so the string properties have to keep returning what they return today. I add three read-only properties beside the strings: SizeInBytes, SectorSizeInBytes and DiskRPMValue. They are nullable, because zero is a legitimate reading and must not double as "not known".

I compute the numbers on each read instead of storing them. The strings have public setters, so a stored number could drift away from its text unless every setter refreshed it. The class probably also gets serialized somewhere, and a new instance field would change the binary form, while a static array, a constant and getter-only properties do not. Parsing a short string is cheap enough that I see no case for keeping the result.

All three properties need the same first step, which is to separate the leading number from whatever follows it. TrySplitQuantity trims the text, walks over digits and dots, and treats the rest as the unit, trimmed and upper-cased. The number is parsed with the invariant culture. Text from a storage array does not follow the regional settings of the workstation running the tool, and a culture that uses the dot for grouping could otherwise read 465.76 as 46576.

I deliberately leave commas out of the accepted characters. If I allowed thousands separators, .NET would be lenient about where they sit, and "465,76GB" would silently become 46576 gigabytes. With commas excluded, that text splits into 465 and a unit of ",76GB", which matches nothing, so the result is null. The price is that "1,024MB" is also null, which I prefer to a wrong total. A leading minus sign leaves no digits at the front, so negative text gives null as well.

Size and sector size share ToBytes, which looks the unit up in an ordered array from B to PB and multiplies by 1024 once per position. Whether the array means 1024 or 1000 by its units still has to be checked against real output; I take 1024 as the probable reading and keep it in one constant, so correcting it would be a single change. The two properties differ on a missing unit. A bare sector size such as "512" can sensibly be taken as bytes, but a bare size could be bytes or megabytes, and guessing would be wrong by a factor of a million, so a size without a unit yields null.

Two examples show the effect. For a Size of "465.76GB", the only thing on offer today is that string. Afterwards Size still returns it, and SizeInBytes gives 500105991946, because 465.76 times 1073741824 is 500105991946.24 and the cast drops the fraction. For a freshly constructed disk, Size is "unknown" and SectorSize is empty, today and afterwards alike; SizeInBytes and SectorSizeInBytes are both null, so one test covers both conventions.

Range needs some care, since decimal multiplication throws on overflow. The loop in ToBytes therefore stops as soon as the number exceeds Int64.MaxValue, and the check after it turns that into null. Any value allowed into a multiplication is small enough that a factor of 1024 stays well within what decimal can hold. Text with a number larger than decimal can represent already fails in Decimal.TryParse. DiskRPMValue does no multiplication and only compares with Int32.MaxValue before its cast.

For RPM I accept a bare number or one followed by "RPM" in any letter case, so "7200" and "7200 rpm" both give 7200. Shorthand such as "10K" gives null; I would rather see whether the array ever sends it than build in a meaning for K here that differs from the 1024 step used for bytes. A reported "0" comes back as 0, which stays distinct from null.

Some things do not follow automatically. Code that holds a disk through its interface will not have the new properties, since I leave the interface alone; other implementations of it would otherwise stop compiling. Anything that enumerates public properties by reflection, such as a grid that generates its own columns, will pick up three more, and that is worth checking in the user interface. The comments that describe the strings as the caller's problem also need rewording, because part of that burden moves into this class.

Tests should pin down the default object giving null for all three numbers while its strings keep their present defaults. Beyond that I want "465.76GB" checked to the byte, also under a culture with a decimal comma; "512" accepted as a sector size but refused as a size; "4KB" as a sector size giving 4096; and null for "465,76GB", "-1GB", a null string and a petabyte figure too large for a long. One more case should assign Size twice and confirm that SizeInBytes follows the second value.

@@ -1,9 +1,12 @@
 /*
  * Holds one disk's details within a member: its number, member name, model, firmware, serial,
  * size, state, error, type, sector size and RPM. Every field is a string except DiskNumber.
- * Defaults mark unset values, and the properties store and return values without conversion.
+ * Defaults mark unset values, and the settable properties store and return values without
+ * conversion. SizeInBytes, SectorSizeInBytes and DiskRPMValue read the matching strings as
+ * numbers and are null when the text is unset or cannot be read.
  */
 using System;
+using System.Globalization;
 
 namespace Torritix.Magellan.SANParserInterface
 {
@@ -11,6 +14,12 @@
     public sealed class EQLDiskDTO : IEQLDiskDTO, IDTOObject
     {
         #region Private Variables
+
+        /// <summary>
+        /// Byte units in ascending order. Each one is UnitStep times the unit before it.
+        /// </summary>
+        private static readonly string[] ByteUnits = new string[] { "B", "KB", "MB", "GB", "TB", "PB" };
+        private const int UnitStep = 1024;
 
         /// <summary>
         /// DiskNumber starts at -1, so disk 0 is distinguishable from an unset number.
@@ -21,8 +30,8 @@
         private string mFirmwareRevision;
         private string mSerialNumber;
         /// <summary>
-        /// Size stays a string exactly as given. Arithmetic on capacities needs the caller to parse
-        /// it and to handle the "unknown" default or any non-numeric text.
+        /// Size stays a string exactly as given. Arithmetic on capacities should use SizeInBytes,
+        /// which is null for the "unknown" default and for any text it cannot read.
         /// </summary>
         private string mSize;
         private string mState;
@@ -48,7 +57,8 @@
             this.mError = "unknown";
             this.mType = "unknown";
             // SectorSize and DiskRPM start as String.Empty instead of "unknown". Code that detects
-            // unset fields must test these two for empty and the others for "unknown".
+            // unset strings must test these two for empty and the others for "unknown". The numeric
+            // properties are null for either default.
             this.mSectorSize = String.Empty;
             this.mDiskRPM = String.Empty;
         }
@@ -89,6 +99,13 @@
             get { return this.mSize; }
             set { this.mSize = value; }
         }
+        /// <summary>
+        /// Size as a number of bytes. Null without a unit, because the unit is not guessed.
+        /// </summary>
+        public long? SizeInBytes
+        {
+            get { return ToBytes(this.mSize, true); }
+        }
         public string Error
         {
             get { return this.mError; }
@@ -104,13 +121,73 @@
             get { return this.mSectorSize; }
             set { this.mSectorSize = value; }
         }
+        /// <summary>
+        /// SectorSize as a number of bytes. A number without a unit is taken as bytes.
+        /// </summary>
+        public long? SectorSizeInBytes
+        {
+            get { return ToBytes(this.mSectorSize, false); }
+        }
         public string DiskRPM
         {
             get { return this.mDiskRPM; }
             set { this.mDiskRPM = value; }
         }
 
+        /// <summary>
+        /// DiskRPM as a number. Accepts a bare number or one followed by "RPM".
+        /// </summary>
+        public int? DiskRPMValue
+        {
+            get
+            {
+                decimal number;
+                string unit;
+                if (!TrySplitQuantity(this.mDiskRPM, out number, out unit))
+                    return null;
+                if ((unit.Length > 0 && unit != "RPM") || number > Int32.MaxValue)
+                    return null;
+                return (int)number;
+            }
+        }
         #endregion Public Properties
+        #region Private Methods
+        private static long? ToBytes(string text, bool unitRequired)
+        {
+            decimal number;
+            string unit;
+            if (!TrySplitQuantity(text, out number, out unit))
+                return null;
+            if (unit.Length == 0 && !unitRequired)
+                unit = ByteUnits[0];
+            int power = Array.IndexOf(ByteUnits, unit);
+            if (power < 0)
+                return null;
+            // Stops once the number is out of range, so the multiplication cannot overflow.
+            while (power > 0 && number <= Int64.MaxValue)
+            {
+                number *= UnitStep;
+                power--;
+            }
+            if (number > Int64.MaxValue)
+                return null;
+            return (long)number;
+        }
+        /// <summary>
+        /// Splits text into its leading number and the upper-case unit after it. Commas are not
+        /// accepted, because they may be meant as decimal or as thousands separators.
+        /// </summary>
+        private static bool TrySplitQuantity(string text, out decimal number, out string unit)
+        {
+            string trimmed = (text ?? String.Empty).Trim();
+            int end = 0;
+            while (end < trimmed.Length && (Char.IsDigit(trimmed[end]) || trimmed[end] == '.'))
+                end++;
+            unit = trimmed.Substring(end).Trim().ToUpperInvariant();
+            return Decimal.TryParse(trimmed.Substring(0, end), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number);
+        }
+        #endregion Private Methods
     }
 
 
